The voice tests check that stopping a listener flips Listening and raises listen:False, but nothing checks that a stopped service really stops hearing its group. A later transmission to that group should reach neither it nor a listener on another group.

The first test starts two services on groups 101 and 102 and relays one 60 ms transmission to 101. It asserts that only the 101 listener heard it, then calls StopListen on a. After that it checks only a.Listening and the last "listen:" event. If StopListen cleared the flag but left the socket or its receive loop running, a would still raise talker events for group 101, and no assertion would catch it.

I want to extend that same test instead of writing a new one. It already has a service that has heard group 101 and then stopped, which is the exact state to probe. The second transmission goes to the same group through the existing Transmit helper. Until cannot wait for something to be absent, so I follow the last test in the file and wait a fixed 300 ms before asserting.

There is one subtlety. Stopping probably raises an empty talker event of its own, because ending a listen also clears the talker, as the dropped-link test suggests. So I cannot simply assert that no new "talker:" entry ever appears. I count the talker events in qa after StopListen and compare that count after the second transmission. For example, qa may hold "talker:127.0.0.1", "talker:" and possibly one more "talker:" from the stop, giving a count of 2 or 3. Today nothing checks that count afterwards. With the new lines it must stay exactly the same, even though 101 has been transmitted to again. I do not assert the status code of the second post. With no listener left on 101 the stub may well answer something other than Accepted, and that is not what this case is about. I also repeat the check that b, on 102, heard no talker at all, so the second relay does not leak across groups either.

The header comment lists what the file exercises, so it should mention that a stopped listener stays silent. No other assertion in the test is loosened or reordered.

@@ -1,8 +1,8 @@
 /*
- * Exercises VoiceService against the portal stub: listening per group, a dropped connection, a
- * closed port and a push-to-talk with nothing recorded. Events are gathered through Watch and
- * polled with Until, since the service raises them from its receive loop, not on the caller's
- * thread.
+ * Exercises VoiceService against the portal stub: listening per group and silence once stopped,
+ * a dropped connection, a closed port and a push-to-talk with nothing recorded. Events are
+ * gathered through Watch and polled with Until, since the service raises them from its receive
+ * loop, not on the caller's thread.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -64,6 +64,14 @@
         a.StopListen();
         Assert.False(a.Listening);
         Assert.Equal("listen:False", qa.Where(e => e.StartsWith("listen:")).Last());
+
+        // A stopped listener must not hear its group any more. Stopping may itself clear the
+        // talker, so the count is taken after StopListen and must not grow.
+        var talkersAfterStop = qa.Count(e => e.StartsWith("talker:"));
+        await Transmit(101, 60);
+        await Task.Delay(300);
+        Assert.Equal(talkersAfterStop, qa.Count(e => e.StartsWith("talker:")));
+        Assert.DoesNotContain(qb, e => e.StartsWith("talker:"));
     }
 
     // Служба против другого адреса портала; после теста — снова общая заглушка.
